When several correspondent records of a multiside document share an order value, loading them fails with an error that gives only the first repeated order. It does not say which records have that order, and it does not mention any other repeated order. Whoever has to repair the data must search for the records by hand and may hit the next conflict on the following attempt. The error should report every repeated order together with the IDs of all records that have it. The exception type, and the result for records with distinct orders, must stay the same.

Load sorts the records by Order and then compares each one with its predecessor. At the first equal pair it throws a System.ApplicationException whose message is Resource.MultisideRecordsContainsSameOrder formatted with a single value, recordsArray[i].Order. The order is therefore the only thing in the error that points at the bad data.

Two pieces of information are lost. The first is the identity of the records: the list holds bare MultisideRecord values, and the initializer in the loop sets only Correspondent and Order, so the ID is gone before the sort begins. The second is the remaining conflicts, because the throw sits inside the loop and nothing after the first equal pair is examined. A document with two repeated orders has to fail twice before both are known.

The ID therefore has to travel with the record until the check is done. I could add an ID member to MultisideRecord, but that type is what Load returns, and its consumers have no need of the ID for this purpose. Searching for the IDs again after the sort would mean going back to the property values and matching orders a second time. A KeyValuePair of DS.OID and MultisideRecord inside Load is enough: it stays local to the method, needs no new type, and is dropped when the result array is built.

For the check itself I prefer grouping to a longer neighbour loop. A loop would have to track where a run of equal orders starts, collect its IDs, and handle a run that ends at the last element. GroupBy on Order, with the ID as the element, gives the same sets directly, and the groups with more than one element are exactly the conflicts. Because the input to GroupBy is already sorted, the groups come out in ascending order, so the order reported today is still the first one in the message. Because OrderBy is stable, the IDs within a group follow the order of recordIDs, which makes the message predictable.

Take records A, B and C with orders 3, 1 and 3. The sorted orders are 1, 3, 3, and the present loop throws at index 2 with the resource text formatted with 3. With the new check the message begins with that same text and continues with " - Multiside.CorrespondentRecord " followed by the string forms of A and C, separated by a comma and a space. Now take A to E with orders 2, 5, 2, 5, 5. Today the loop stops at index 1 and mentions only order 2. The new message has two lines: order 2 with A and C, then order 5 with B, D and E. The three records that share order 5 make one entry, not two.

Records with distinct orders produce no conflicts, so Load returns the same MultisideRecord values in the same ascending order. An empty recordIDs array, provided GetProperties accepts it, still leads to an empty result, since there is nothing to group. CorrespondentsSendValidator calls Load and selects Correspondent from each element, so the return type has to remain MultisideRecord[]. The final Select over the pairs takes care of that.

If the same ID is passed twice, both entries carry the same order and the load fails, as it does now. The message then lists that ID twice. I leave this as it is, because the repetition shows that the input contained the record twice, whereas removing repeats would leave a puzzling conflict with a single record.

The message text does change for anyone who reads it. I keep the resource string untouched and append the IDs after it, so translated versions of the resource need no new placeholder. Code that compares the whole message would notice the longer text. I think such code is unlikely, but a search for the resource name is worthwhile. The exception type stays System.ApplicationException. The header comment describes the neighbour comparison and has to be reworded, and Load should document the exception, since its content is now something a caller can rely on.

Tests should pin down four cases. Distinct orders given out of sequence come back sorted. A single conflict names the order and both IDs, and does not name the record that has its own order. Two conflicts appear in one exception, in ascending order, one per line. Three records with the same order give one entry with three IDs in input order.

@@ -2,8 +2,9 @@
  * Turns a set of correspondent record IDs into MultisideRecord values sorted by their Order
  * attribute. All records are read in one batch property request whose results line up with the
  * input IDs by index. Each record must exist and carry both the correspondent reference and the
- * order, or the load fails. After sorting, neighbouring records are compared, and two records
- * sharing an order value abort the load.
+ * order, or the load fails. Each record ID stays next to its record until the orders are checked.
+ * If records share an order value, the load aborts with one error that names every such order and
+ * the IDs of all records that have it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
         /// <summary>Loads <see cref="Dravodor.JalmeZo.ExternalModules.EDI.Document.Multiside.MultisideRecord" />s corresponding to specified <see cref="Dravodor.JalmeZo.ExternalModules.EDI.Schema.Multiside.CorrespondentRecord" />s.</summary>
         /// <param name="recordIDs">ID of <see cref="Dravodor.JalmeZo.ExternalModules.EDI.Schema.Multiside.CorrespondentRecord" />s.</param>
         /// <returns><see cref="MultisideRecord"/> copies for current multiside document, ordered by order.</returns>
+        /// <exception cref="System.ApplicationException">Some records share an order. The message has one line for each
+        /// such order, with the IDs of all records that have it.</exception>
         public MultisideRecord[] Load(DS.OID[] recordIDs)
         {
             var values = _Obj.GetProperties(recordIDs, new[] { CorrespondentRecord.Attributes.Correspondent.Tag, CorrespondentRecord.Attributes.Order.Tag });
-            var records = new List<MultisideRecord>();
+            // The key is the record ID. It is needed only to name the records in the same order
+            // error and is not part of the result.
+            var records = new List<KeyValuePair<DS.OID, MultisideRecord>>();
             for (int i = 0; i < recordIDs.Length; i++)
             {
                 // values[i] belongs to recordIDs[i], and a null entry means that record does not
@@ -51,23 +56,27 @@
                 var correspondent = props[0].Value.GetoidVal();
                 var order = props[1].Value.GetlVal();
                 var record = new MultisideRecord { Correspondent = correspondent, Order = order };
-                records.Add(record);
+                records.Add(new KeyValuePair<DS.OID, MultisideRecord>(id, record));
             }
 
-            // OrderBy keeps equal orders in input order, but equal orders are rejected below
-            // anyway.
-            var recordsArray = records.OrderBy(x => x.Order).ToArray();
-            for (int i = 0; i < recordsArray.Length; i++)
-            {
-                // Sorting puts equal orders next to each other, so one comparison with the
-                // previous item finds every duplicate. For orders 3, 1, 3 the sorted 1, 3, 3 fails
-                // at index 2 with order 3.
-                if (i > 0 && recordsArray[i].Order == recordsArray[i - 1].Order)
-                {
-                    throw new System.ApplicationException(string.Format(Resource.MultisideRecordsContainsSameOrder, recordsArray[i].Order));
-                }
-            }
-            return recordsArray;
+            // OrderBy keeps equal orders in input order, so the error below lists the IDs of
+            // conflicting records in input order too.
+            var sortedRecords = records.OrderBy(x => x.Value.Order).ToArray();
+
+            // GroupBy returns groups in order of first appearance, so conflicts go from the lowest
+            // order to the highest. For orders 3, 1, 3 the only conflict is order 3 with the IDs of
+            // the first and the third record.
+            var conflicts = sortedRecords
+                .GroupBy(x => x.Value.Order, x => x.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format(Resource.MultisideRecordsContainsSameOrder, g.Key)
+                    + " - Multiside.CorrespondentRecord "
+                    + string.Join(", ", g.Select(x => x.ToStringRepresentation())))
+                .ToArray();
+            if (conflicts.Length > 0)
+                throw new System.ApplicationException(string.Join(Environment.NewLine, conflicts));
+
+            return sortedRecords.Select(x => x.Value).ToArray();
         }
 
         private IObjectDataManager _Obj;
